When a user proxy returns an empty string for an extra property, callers cannot tell whether the property was never set or was set to an empty value. Let them ask whether a property is present, without changing what reading a property returns today.

GetProperty returns string.Empty when otherProperties is null or does not contain the name, and a property stored with an empty value also reads as an empty string. The comment there admits that callers cannot tell the two apart. The difference matters because the directory providers fill these properties from search results: the LDAP one passes Convert.ToString(val) to SetProperty, which can probably store an empty string. "The directory returned this attribute blank" and "this attribute was never loaded" then look identical to whoever holds the proxy.

I want a separate presence check, HasProperty, rather than a different return value from GetProperty. Returning null for a missing property would be shorter, but the documented result is string.Empty, and existing callers may concatenate or compare it without a null check. A method also fits better than a public property exposing the dictionary: it keeps the null state of otherProperties private and adds no field or public property, so the serialized shape is probably unaffected. GetProperty can use the same check, so the rule for what counts as present lives in one place, and its comment has to change because it would no longer be true.

Take a fresh proxy on which SetProperty("mail", "") has been called. Today GetProperty("mail") and GetProperty("phone") both give an empty string, and nothing separates them. Afterwards both reads still give an empty string, but HasProperty("mail") is true and HasProperty("phone") is false. On a proxy where nothing was ever set, otherProperties is still null, so HasProperty("mail") gives false without allocating a dictionary.

Presence means that the key was set, not that the value is useful, so a name stored with a null value also counts as present. The null test still comes before ContainsKey, so a null name behaves in GetProperty as it does now: an empty string while there is no dictionary, and the ArgumentNullException from ContainsKey once there is one. Tests should pin down the never-set proxy, a missing name beside a set one, an empty value reported as present, and GetProperty still returning string.Empty for a missing name.

@@ -97,9 +97,9 @@
     /// <returns>Returns <see cref="string.Empty"/> if the property does not exists. Returns the property value otherwise.</returns>
     public string GetProperty(string name)
     {
-        // A missing property and an empty value both come back as an empty string, so callers
-        // cannot tell them apart.
-        if (this.otherProperties == null || !this.otherProperties.ContainsKey(name))
+        // A missing property and an empty value both come back as an empty string; callers that
+        // need to tell them apart can use HasProperty.
+        if (!this.HasProperty(name))
         {
             return string.Empty;
         }
@@ -120,6 +120,17 @@
         }
 
         this.otherProperties[name] = value;
+    }
+
+    /// <summary>
+    /// Determines whether a property was set on this instance, even if its value is empty.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>True if the property was set, false otherwise.</returns>
+    public bool HasProperty(string name)
+    {
+        // No dictionary exists until the first SetProperty call, so nothing is set before that.
+        return this.otherProperties != null && this.otherProperties.ContainsKey(name);
     }
 
     /// <summary>
